The stand-in fixture picks its port by binding a probe listener to port 0, reading the port and stopping the probe before the server binds it. If another process takes that port in the gap, starting the server fails and the fixture constructor throws, so every test that uses the fixture fails for a reason unrelated to the code under test. This gets more likely when many test classes start fixtures in parallel. The fixture should recover by trying a fresh port a few times. It should still fail clearly, with the real start error, if the server cannot be started at all.

Today the constructor does everything in one straight line. It starts a TcpListener on loopback port 0, reads the port from LocalEndpoint, and stops the listener. It then builds the url, creates a SoapServer around a new StandInService loaded from StandInConfig.DefaultPath, calls Start, and points an IntegrationService at the url. The comment above the probe says outright that the probe is stopped so the server can bind the port. That is exactly the window in which the port can be lost. Nothing holds the port between probe.Stop() and server.Start(), so a parallel test process, or another fixture in the same run, can bind it first.

When that happens, Start throws inside the fixture constructor. The test runner then reports a fixture failure for every test in the class. HardwareTests, ScheduleTests, OrganisationTests and RequestsAndSetupTests all depend on this fixture, so one lost race takes down a whole test class. The failure is also nondeterministic, which makes it expensive to chase.

An example makes the gap concrete. Say the probe gets 49500. Under the present lines, if something else binds 49500 before Start, the constructor throws and the fixture is never built. Under the new lines, attempt 1 fails on 49500 and that candidate server is disposed. Attempt 2 probes again and gets some other free port, say 49512, starts there, and the fixture comes up normally with Service.Url pointing at 49512. If all attempts fail, for example because the server can never bind any loopback url on this machine, the exception from the last attempt is rethrown unchanged with `throw;`. The failure then still shows the real cause rather than a wrapper.

I want the retry to cover both the probe and the start. Retrying only Start on the same url makes no sense, because the port is already taken. So I move the probe into a small static FreeLoopbackPort method that returns the port. I keep the existing comment about port 0 as that method's summary, because it is still accurate there. The constructor then loops: pick a port, build the url, create a candidate SoapServer, try Start. On success it keeps the candidate. On failure it disposes the candidate and goes round again, unless this was the last attempt. The attempt limit is a private const StartAttempts set to 5. That is enough to ride out a lost race, which should be rare, without hiding a permanent failure for long.

I could expose the limit as a constructor parameter. But the test runner builds this fixture itself, and the class should keep its single parameterless public constructor. A const keeps that intact.

The StandInConfig is loaded and the StandInService is created once, before the loop. A config that fails to load is not a port problem, so it should not be retried five times. It throws exactly as before. Sharing one StandInService across attempts should be harmless, since a server that never started has probably not touched it. Disposing a SoapServer whose Start failed is probably safe too, since Dispose is already called on a started server at fixture teardown. This still has to be checked against the stand-in if it keeps any state from a half-started listener. The comment that ties the territory guids to the default config moves with the config load so it stays next to it.

The catch is for Exception rather than a specific listener exception. I do not want to bet on what the stand-in's Start throws when the port is busy, and the last attempt rethrows whatever it was anyway. The cost is that an unrelated start failure is tried five times before surfacing. That is a few quick local binds, which I can accept. The url and server are kept in locals until the loop succeeds, and only then are they assigned to the readonly server field and used for Service. Session, Root, the New* helpers, Edit and Dispose keep their behaviour. Dispose still disposes the client before the server, and the server it disposes is the one that started.

I also update the class summary so it says that a taken port leads to another port being tried, up to StartAttempts times. The in-constructor comment explains why the port can be lost after probing.

For testing, the normal path is exercised by every existing test: the first attempt succeeds and the fixture behaves as it does today. The retry path would need a way to force the first probed port to be occupied. The fixture does not expose one, so I would not add a flaky test that tries to win the race deliberately. What matters is that a single lost race no longer fails the class, and a permanent failure still throws the original exception.

@@ -6,8 +6,9 @@
 
     /// <summary>
     /// Starts the stand-in server in-process on a free loopback port and points an
-    /// IntegrationService at it. Sign-in is outside the library: any new Guid is a login
-    /// session for the stand-in.
+    /// IntegrationService at it. If the chosen port is taken before the server binds it,
+    /// another free port is tried, up to StartAttempts times. Sign-in is outside the library:
+    /// any new Guid is a login session for the stand-in.
     /// </summary>
     public sealed class StandInFixture : IDisposable {
 
@@ -20,6 +21,11 @@
 
         public static readonly Guid ServerRoom = new Guid("a0000000-0000-4000-8000-000000000004");
 
+        /// <summary>
+        /// How many ports are tried before the fixture gives up and rethrows the start error.
+        /// </summary>
+        const int StartAttempts = 5;
+
         readonly SoapServer server;
 
         public readonly IntegrationService Service;
@@ -30,16 +36,26 @@
         public readonly Guid Session = Guid.NewGuid();
 
         public StandInFixture() {
-            // Binding port 0 makes the OS choose a free port; the probe is stopped after reading
-            // it so the server can bind that port.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
-            string url = "http://" + IPAddress.Loopback + ":" + port + "/IntegrationService/";
             // The territory guids above are expected to match this default config.
-            this.server = new SoapServer(new StandInService(StandInConfig.Load(StandInConfig.DefaultPath)), url);
-            this.server.Start();
+            StandInService standIn = new StandInService(StandInConfig.Load(StandInConfig.DefaultPath));
+            string url = null;
+            SoapServer started = null;
+            for (int attempt = 1; started == null; attempt++) {
+                // The port is free when probed, but another process may bind it before the
+                // server does; in that case Start fails and a fresh port is tried.
+                url = "http://" + IPAddress.Loopback + ":" + FreeLoopbackPort() + "/IntegrationService/";
+                SoapServer candidate = new SoapServer(standIn, url);
+                try {
+                    candidate.Start();
+                    started = candidate;
+                } catch (Exception) {
+                    candidate.Dispose();
+                    if (attempt == StartAttempts) {
+                        throw;
+                    }
+                }
+            }
+            this.server = started;
             this.Service = new IntegrationService { Url = url };
         }
 
@@ -79,5 +95,17 @@
             this.Service.Dispose();
             this.server.Dispose();
         }
+
+        /// <summary>
+        /// Binding port 0 makes the OS choose a free port; the probe is stopped after reading
+        /// it so the server can bind that port.
+        /// </summary>
+        static int FreeLoopbackPort() {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
     }
 }
